When the server runs under a debugger, its tray icon shows only the server guid and offers Exit. The company and base folder that arrive through SetContext are stored silently, so a developer cannot tell which context the process is using, or whether one has arrived at all.

The tray menu should show the current company, the base folder and the time the context was last set. It should say clearly when a value is not set, and it should follow every later SetContext call. Without a debugger attached, nothing should change.

Today the tray icon answers one question, which is what guid this server has. The tooltip is formatted from _guid, and the context menu holds a single "&Exit" item. SetContext assigns CurrentCompany.ID and Param.sBaseFolder from the RemotingContext and then returns. Nothing in the tray reflects those two assignments, so a developer has to break into the process and inspect the static settings to learn which company and folder are in effect.

The need follows from the icon's own purpose. It exists only when Debugger.IsAttached is true at construction, so its audience is a developer who is debugging the server. For that person the guid identifies the process, while the company and the base folder probably decide which data it works on. Because SetContext can be called more than once, the time of the last call is useful too: two calls with the same values look identical unless something shows that the second one arrived.

The first place I consider is the tooltip, since it already carries information. It has too little room. The text is a 17-character prefix plus a guid of 36 characters, which makes 53, and NotifyIcon.Text on .NET Framework accepts at most 63. A folder path does not fit in the remaining 10 characters, and a longer text throws. A menu item has no such tight limit, so I put the values in the menu and leave the tooltip alone.

I want three information items above a separator, with Exit below it as before. The items are disabled because they only display values and have no action behind them. AddContextItem creates each one, and ShowContext sets all three texts. The constructor calls ShowContext with three nulls, so the labels are written in one place and the menu already reads sensibly before any context has arrived.

Threading is the part that needs care. SetContext takes a RemotingContext, so it probably runs on a remoting thread in some cases, whereas the menu belongs to the thread that created the form. UpdateTrayMenu therefore checks InvokeRequired on MainForm and posts the work when it is on another thread. The constructor reads MainForm.Handle before it builds the icon, so there is a native window to post to even before Application.Run starts the loop. A call that comes in that early waits in the queue until the loop runs.

I choose BeginInvoke over Invoke. With Invoke, a SetContext call from another thread would block until the UI thread got round to the menu, and it would hang if that thread were stopped or waiting for the caller. A diagnostic display must not be able to delay the setting it describes. The _uiInvoker object could perhaps do this marshalling, but I would have to check how its methods behave, whereas the semantics of Control.BeginInvoke are known.

The three strings are built on the calling thread, before anything is posted. The posted call therefore carries the values that were read while SetContext was running, even if the RemotingContext object is altered afterwards. The time is taken at the same point, so it records when the context was set and not when the menu was repainted. Posts from one thread are handled in order, so the last call from that thread is the one that stays in the menu.

Folder names can contain an ampersand, and a menu item treats a single ampersand as a mnemonic marker. FormatContextItem doubles it, so the name is displayed literally. The same method replaces a null or empty value with "(not set)", which covers both the state before the first SetContext and a context that arrives with an empty folder.

Take a context whose BaseFolder is D:\Data\R&D, set at 14:05:09 under a debugger. With the present lines Param.sBaseFolder receives that path and the menu still contains only Exit. With the new lines Param.sBaseFolder receives the same path, the second item displays "Base folder : D:\Data\R&D" and the third displays "Context set at : 14:05:09". Before that call, the same two items display "Base folder : (not set)" and "Context set at : (not set)".

Without a debugger _notifyIcon stays null, so UpdateTrayMenu returns at its first check and SetContext does only its two assignments, as it does now. That check also covers a null MainForm and a form whose handle does not exist, which can matter during shutdown. ShowContext tests _notifyIcon again because the icon may be disposed between the post and its execution. A very small race remains if the handle disappears between the check and BeginInvoke, and I accept it because it can only occur in a debugging session that is already ending.

Both assignments in SetContext stay ahead of the menu update, so the settings are in place before the display is touched. The constructor keeps its signature and Invoker is unaffected, so Program, which constructs the context from a guid and hands Invoker to VFicheDynamic.Load, needs no change. The comment that names the methods checking _notifyIcon becomes incomplete, so it has to mention the two new methods as well. The summary at the top of the file has to describe the fuller menu too.

I leave out making the folder item clickable so that it opens the folder. It would be convenient, but it brings in starting processes, missing folders and failure messages, which is more than the display needs. Showing the value meets the need, and an action can be considered separately later.

A test should pin down the formatting first: null and an empty string give "(not set)", and R&D gives a menu text with a doubled ampersand. Under a debugger, a manual check should call SetContext once from the UI thread and once from a worker thread, and confirm that the menu shows the second context and its time. It should also confirm that Exit still ends the process, and that a run without a debugger shows no icon and still sets both static values.

@@ -1,9 +1,10 @@
 /*
  * Hosts the process in a Windows Forms message loop around a hidden, borderless, transparent main
  * form, and builds a MultiThreading invoker on that form. When a debugger is attached at
- * construction, a tray icon shows the server guid and offers an Exit item. Run blocks in
- * Application.Run until Exit ends the process with the given code. SetContext copies the company
- * id and base folder from a RemotingContext into static settings.
+ * construction, a tray icon shows the server guid, and its menu shows the current remoting
+ * context above an Exit item. Run blocks in Application.Run until Exit ends the process with the
+ * given code. SetContext copies the company id and base folder from a RemotingContext into static
+ * settings and, when there is a tray icon, shows them in its menu.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
 		private Guid _guid = Guid.Empty;
 		private NotifyIcon _notifyIcon;
 
+		// Tray menu lines for the remoting context; like _notifyIcon, null without a debugger.
+		private MenuItem _companyItem;
+		private MenuItem _baseFolderItem;
+		private MenuItem _contextTimeItem;
+
+		private delegate void ShowContextHandler(string company, string baseFolder, string setAt);
+
 		public ApplicationContext(Guid guid)
 		{
 			Application.ApplicationExit += new System.EventHandler(OnApplicationExit);
@@ -57,8 +65,8 @@
 			// handle to marshal calls onto before Run starts the loop.
 			IntPtr mainHandle = MainForm.Handle;
 
-			// Without a debugger _notifyIcon stays null, which is why Dispose, OnApplicationExit
-			// and Exit all check it.
+			// Without a debugger _notifyIcon stays null, which is why Dispose, OnApplicationExit,
+			// Exit, UpdateTrayMenu and ShowContext all check it.
 			bool bShowHidden = Debugger.IsAttached;
 			if (bShowHidden)
 			{
@@ -71,6 +79,14 @@
 				_notifyIcon.Text = string.Format("Solrozo Server : {0}", _guid);
 
 				ContextMenu contextMenu = new ContextMenu();
+
+				// the remoting context, not set until SetContext is called
+				_companyItem = AddContextItem(contextMenu);
+				_baseFolderItem = AddContextItem(contextMenu);
+				_contextTimeItem = AddContextItem(contextMenu);
+				ShowContext(null, null, null);
+
+				contextMenu.MenuItems.Add(new MenuItem("-"));
 				contextMenu.MenuItems.Add(new MenuItem("&Exit", new EventHandler(OnExitApp)));
 
 				_notifyIcon.ContextMenu = contextMenu;
@@ -111,6 +127,56 @@
 			Exit(1);
 		}
 
+		// add a menu line that only shows a value, hence disabled
+		private static MenuItem AddContextItem(ContextMenu contextMenu)
+		{
+			MenuItem item = new MenuItem();
+			item.Enabled = false;
+			contextMenu.MenuItems.Add(item);
+			return item;
+		}
+
+		private static string FormatContextItem(string label, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				value = "(not set)";
+
+			// a single ampersand would be taken for a mnemonic marker
+			return string.Format("{0} : {1}", label, value.Replace("&", "&&"));
+		}
+
+		// show the remoting context in the tray menu, if there is a tray icon
+		private void UpdateTrayMenu(RemotingContext remotingContext)
+		{
+			Form mainForm = MainForm;
+			if (_notifyIcon == null || mainForm == null || !mainForm.IsHandleCreated)
+				return;
+
+			// read the values now, so that the menu shows them as SetContext received them
+			string company = Convert.ToString(remotingContext.CompanyId);
+			string baseFolder = Convert.ToString(remotingContext.BaseFolder);
+			string setAt = DateTime.Now.ToString("HH:mm:ss");
+
+			// The menu belongs to the thread of the form. BeginInvoke does not wait for that
+			// thread, so the caller of SetContext is never held up by the tray menu.
+			if (mainForm.InvokeRequired)
+				mainForm.BeginInvoke(new ShowContextHandler(ShowContext), company, baseFolder, setAt);
+			else
+				ShowContext(company, baseFolder, setAt);
+		}
+
+		// must run on the thread of the form
+		private void ShowContext(string company, string baseFolder, string setAt)
+		{
+			// the icon may be gone by the time a posted call runs
+			if (_notifyIcon == null)
+				return;
+
+			_companyItem.Text = FormatContextItem("Company", company);
+			_baseFolderItem.Text = FormatContextItem("Base folder", baseFolder);
+			_contextTimeItem.Text = FormatContextItem("Context set at", setAt);
+		}
+
 		public void Run()
 		{
 			Application.Run(this);
@@ -134,6 +200,9 @@
 
 			// set the base folder
 			Param.sBaseFolder = remotingContext.BaseFolder;
+
+			// show both in the tray menu
+			UpdateTrayMenu(remotingContext);
 		}
 	}
 }
